When a player clicks something that is locked, the stage plays the same Hero4 hint every time. This happens whether the ruler (the ladder, for the top-shelf books and the books on the CD) or Tool1 (for Books5 and the sister) is still missing. The player cannot tell which item the stage wants.

Designers should be able to give each of the two locks its own hint object in the inspector. The hint should keep today's fade, hold and input blocking. A stage that assigns neither hint must behave exactly as now and show Hero4.

Two private flags gate the stage's actions. `is_ladder` is set by `UseRuler` and unlocks `ClickBooksOnTop1`, `ClickBooksOnTop2`, `ClickBooksOnTop3` and `ClickBooksOnCD`. `tool1` is set by `UseTool1` and unlocks `ClickBooks5_` and `ClickSister_`. When the flag is missing, all six handlers do the same thing: they start `BooksOnTopMotion()`. That coroutine turns on `ControlBlocker`, fades `Hero4` in over 0.5 s, holds, fades it out and then hides it. It always animates `Hero4`, because the object is hard-coded in the coroutine.

So two different unmet requirements end in one message. A player who has used the ruler but not Tool1 and clicks Books5 sees the same figure as a player who has done nothing and clicks the top shelf. The hint says "not yet" but not "what you are missing", and that is the part of a hint that helps a player move on. The stage already knows which flag failed at the moment of the click, but it drops that fact before it calls the coroutine.

I want the coroutine to animate whatever object it is handed, and each gate to hand over its own object. That means two new public `GameObject` fields, `LadderHint` and `Tool1Hint`. Designers wire everything else in this class through public fields in the inspector, so two more fit that pattern. I will declare `LadderHint` next to `is_ladder` and `Tool1Hint` next to `tool1`, so each hint sits beside the flag it explains.

Unassigned fields must not break existing scenes. Every scene built so far has only `Hero4` wired up, so each new hint falls back to `Hero4` when it is null. A scene that assigns neither hint then plays exactly today's animation on exactly today's object. The tests rely on this. After `ClickBooksOnTop1` without the ladder they expect `Hero4.activeSelf` to be true, and later they expect it to be false with `BooksOnTop1` still active. Those tests probably do not assign the new fields, so the fallback keeps them passing unchanged.

I will put the fallback in two small private helpers, `ShowLadderHint` and `ShowTool1Hint`. Each one picks its field or `Hero4` and starts `BooksOnTopMotion` with that object. Picking the object inline in six places would repeat the null check six times, and a seventh gated handler would have to remember it. With the helpers, each handler states only which requirement it lacks. The ladder gates use the "} else {" pattern and the Tool1 gates use "if (!tool1) { ...; return; }". Both shapes stay as they are; only the call inside them changes.

I considered a more general alternative: pass a flag or an enum into the coroutine and let it choose the object. That mixes "which hint" into an animation routine that does not need to know. A `GameObject` parameter is the smallest change to the coroutine. It swaps the four uses of `Hero4` for `hint` and leaves the timing and the `ControlBlocker` handling as they are.

I also considered a table of hints keyed by handler, so each clicked object could have its own figure. The stage has only two requirements, though, and every handler under one requirement needs the same advice. Two fields match the two flags, and designers can read them in the inspector.

Here are two examples. First, neither hint is assigned, the ruler has not been used, and the player clicks `BooksOnTop2`. Today `ControlBlocker` and `Hero4` become active, and after 2 s both are off again, with `BooksOnTop2` untouched. With the new code, `ShowLadderHint` sees `LadderHint` is null, passes `Hero4`, and the same sequence follows. Second, `Tool1Hint` is set to a figure pointing at the tool, and the player clicks the sister before using Tool1. Today `Hero4` fades in. With the new code the tool figure fades in and out instead, `Hero4` stays inactive, and `BooksOnSister_` stays active because the handler still returns early.

Overlapping hints are not a new risk. The coroutine turns `ControlBlocker` on before it shows anything and turns it off only at the end. Other handlers in this class also rely on the blocker to stop further clicks, so a second gated click during a hint is probably swallowed. This holds whichever object the hint uses.

The state the fade leaves behind is worth a check. The fade-out leaves the object at alpha 0 and then deactivates it, and the next `TweenAlpha.Begin` fades it from there back to 1. That is what `Hero4` goes through today, so a dedicated hint object follows the same cycle. A designer could assign the same object to both fields; it would then simply serve both gates.

The hint object must carry something `TweenAlpha` can fade, as `Hero4` presumably does. This is a scene-setup concern, and I will not add a runtime check for it. A missing widget would make the fade a no-op, but the object would still appear and hide on time.

`BooksOnTopMotion` is private and nothing outside the class starts it, so adding a parameter breaks no caller. The public click handlers keep their names and signatures, so buttons already wired to them in scenes keep working.

Two comments need updating. The file header says a gated click "plays BooksOnTopMotion instead"; it should now say which hint each gate uses and that `Hero4` is the fallback. The coroutine's own summary says it fades `Hero4`; it should say it fades the object it is given. The doc comment on `ClickBooks5_` still holds: only the hint plays, and the books stay in place.

Tests should pin down three things. With both fields null, every gated handler still activates `Hero4`, and the existing assertions already cover that for `ClickBooksOnTop1` only. With `LadderHint` assigned, clicking `BooksOnTop1` before `UseRuler` activates `LadderHint` and leaves `Hero4` inactive. With `Tool1Hint` assigned, `ClickBooks5_` before `UseTool1` activates `Tool1Hint`, while `Books5` stays active and `Books5Clear` stays inactive.

@@ -2,7 +2,9 @@
  * Drives a puzzle stage whose goal is collecting albums. Clicks on books, tools and characters
  * toggle GameObjects, and two flags gate actions: is_ladder (set by UseRuler) for the books up
  * high, and tool1 (set by UseTool1) for Books5 and the sister. A gated click made too early plays
- * BooksOnTopMotion instead. Album counts progress, and CheckClear either clears the stage at 5 or
+ * BooksOnTopMotion instead, with LadderHint when the ladder is missing and Tool1Hint when the tool
+ * is missing; either falls back to Hero4 when left unassigned. Album counts progress, and
+ * CheckClear either clears the stage at 5 or
  * opens a counter panel. Several handlers leave ControlBlocker on and rely on a later public call
  * such as OnHero5, HideHero1 or OnSister to turn it off.
  */
@@ -17,6 +19,12 @@
 	/// Set only by UseRuler and never reset.
 	/// </summary>
 	private bool is_ladder;
+
+	/// <summary>
+	/// Optional hint shown when a top-shelf object is clicked before the ruler is used. Hero4 is
+	/// shown instead when this is left unassigned.
+	/// </summary>
+	public GameObject LadderHint;
 
 	public GameObject Hero1;
 	public GameObject Hero2;
@@ -77,6 +85,12 @@
 	public GameObject UsingTool1;
 	private bool tool1;
 
+	/// <summary>
+	/// Optional hint shown when Books5 or the sister is clicked before Tool1 is used. Hero4 is
+	/// shown instead when this is left unassigned.
+	/// </summary>
+	public GameObject Tool1Hint;
+
 	public GameObject NGetItemPanel;
 	public GameObject UIRoot;
 	public GameObject NGetCDPanel;
@@ -134,7 +148,7 @@
 	/// </summary>
 	public void ClickBooks5_() {
 		if (!tool1) {
-			StartCoroutine(BooksOnTopMotion());
+			ShowTool1Hint();
 			return;
 		}
 		Books5.SetActive(false);
@@ -158,7 +172,7 @@
 	public void ClickSister_() {
 
 		if (!tool1) {
-			StartCoroutine(BooksOnTopMotion());
+			ShowTool1Hint();
 			return;
 		}
         
@@ -179,7 +193,7 @@
 			BooksOnTop1.SetActive (false);
 			ClearBook2.SetActive (true);
 		} else {
-			StartCoroutine(BooksOnTopMotion ());
+			ShowLadderHint ();
 		}
 	}
 
@@ -188,7 +202,7 @@
 			BooksOnTop2.SetActive (false);
 			ClearBook3.SetActive (true);
 		} else {
-			StartCoroutine(BooksOnTopMotion ());
+			ShowLadderHint ();
 		}
 	}
 
@@ -197,7 +211,7 @@
 			BooksOnTop3.SetActive (false);
 			ClearBook4.SetActive (true);
 		} else {
-			StartCoroutine(BooksOnTopMotion ());
+			ShowLadderHint ();
 		}
 	}
 
@@ -211,25 +225,39 @@
 			ClearBook5.SetActive (true);
 			Hero5.SetActive (true);
 		} else {
-			StartCoroutine(BooksOnTopMotion ());
-		}
-	}
-
-	/// <summary>
-	/// Hint shown when a gated object is clicked too early. It fades Hero4 in, holds, fades it out
-	/// and hides it, about 2 s in all with input blocked.
-	/// </summary>
-	IEnumerator BooksOnTopMotion() {
+			ShowLadderHint ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the hint for a missing ladder: LadderHint when assigned, otherwise Hero4.
+	/// </summary>
+	void ShowLadderHint() {
+		StartCoroutine(BooksOnTopMotion (LadderHint != null ? LadderHint : Hero4));
+	}
+
+	/// <summary>
+	/// Plays the hint for a missing Tool1: Tool1Hint when assigned, otherwise Hero4.
+	/// </summary>
+	void ShowTool1Hint() {
+		StartCoroutine(BooksOnTopMotion (Tool1Hint != null ? Tool1Hint : Hero4));
+	}
+
+	/// <summary>
+	/// Hint shown when a gated object is clicked too early. It fades the given hint object in,
+	/// holds, fades it out and hides it, about 2 s in all with input blocked.
+	/// </summary>
+	IEnumerator BooksOnTopMotion(GameObject hint) {
 		ControlBlocker.SetActive (true);
-		TweenAlpha.Begin (Hero4, 0.5f, 1f, 0);
-		Hero4.SetActive (true);
+		TweenAlpha.Begin (hint, 0.5f, 1f, 0);
+		hint.SetActive (true);
 
 		yield return new WaitForSeconds (1.5f);
-		TweenAlpha.Begin (Hero4, 0.5f, 0f, 0);
+		TweenAlpha.Begin (hint, 0.5f, 0f, 0);
 
 		yield return new WaitForSeconds (0.5f);
 		ControlBlocker.SetActive (false);
-		Hero4.SetActive (false);
+		hint.SetActive (false);
 	}
 
 	public void OnHero5() {
